The map always draws every supply drop on the current planet, with no way to turn them off. Players and map filters should be able to hide the drops and bring them back. Hiding must not touch the drops themselves. While hidden, newly reported drops, including after a warp, must not pop back onto the map. Showing them again should draw the current set in the right places.

Today the adapter has one mode. Update rebuilds whenever `ShouldUpdateData` or `needsRebuild` is set, or when the planet's drop list is replaced. Every rebuild ends in `RebuildToggles`. That method throws away the old toggles and creates one `SupplyDropToggle` per drop at `MapCoordinateX`/`MapCoordinateY`. It only skips the creation loop when the list or the prefab is null, so nothing a caller sets can hide the drops. A filter that wants a cleaner map would have to disable the adapter's game object. That also stops the rebuild bookkeeping, and `OnEnable` forces a full rebuild every time the object comes back.

I want a plain on/off switch owned by the adapter. I'll store it in a serialized `showDrops` field that defaults to true, so the component `GameScene` adds through `AddComponent` keeps drawing drops exactly as now. Callers change it through a `ShowDrops` property. The setter sets `needsRebuild` only when the value actually changes, and Update already honours that flag. A UI toggle can bind to the property directly.

The rule itself goes into `RebuildToggles`. After the old toggles are cleared, a hidden adapter returns early, just as it does for a null list. I considered calling `SetActive` on the existing toggles instead. I rejected it because every later data change rebuilds anyway, and that rebuild would recreate visible toggles behind the filter's back. Putting the check at the one place toggles are created covers warps, `ShouldUpdateData` and `OnEnable` alike. `PlaceDropsInAreas` still runs while hidden, so drops keep getting coordinates from `Map`. When they are shown again, they land at their proper places without waiting for another data change.

Some edge cases. Setting the same value twice does nothing, because the setter compares first. If the flag is changed in the inspector during play, the property is bypassed and no rebuild is queued. The change then shows on the next natural rebuild, which seems acceptable for a debug path. Hiding while the adapter is disabled is also fine: `OnEnable` sets `needsRebuild` anyway, and the rebuild respects the flag. Nothing else in the file has to change, and the static `ShouldUpdateData` contract with `Planet`, `Map` and `SupplyDropToggle` stays as it is.

As an example, take a planet with three drops. At present the next rebuild always leaves three toggles. With `ShowDrops = false`, the next Update sees `needsRebuild`, deactivates and destroys the three toggles, and returns with `dropToggles` empty. A fourth drop reported while hidden sets `ShouldUpdateData`, and the rebuild still ends with no toggles. Setting `ShowDrops = true` then yields four toggles at their map coordinates. A test should pin down both halves: no toggles while hidden, even across data updates, and the full set once shown again.

@@ -16,6 +16,27 @@
     public static bool ShouldUpdateData;
 
     public SupplyDropToggle supplyDropPrefab;
+
+    /// <summary>
+    /// Whether the drops are drawn on the map at all, e.g. for a map filter. Changing it rebuilds
+    /// the toggles on the next Update; while false the drops keep their data and map coordinates
+    /// but get no toggles.
+    /// </summary>
+    public bool ShowDrops
+    {
+        get { return showDrops; }
+        set
+        {
+            if (showDrops != value)
+            {
+                showDrops = value;
+                needsRebuild = true;
+            }
+        }
+    }
+
+    [SerializeField]
+    private bool showDrops = true;
 
     private List<SupplyDropToggle> dropToggles = new List<SupplyDropToggle>();
     // The drop list the toggles were built from; a warp replaces it.
@@ -74,7 +95,8 @@
 
         dropToggles.Clear();
 
-        if (drops == null || supplyDropPrefab == null)
+        // Hidden drops get no toggles; showing them again rebuilds from the current list.
+        if (drops == null || supplyDropPrefab == null || !showDrops)
         {
             return;
         }
